The selection-screen tests only ever put games into slots 1 and 2, and almost every check looks at one label or one saved entry at a time. Nothing shows that slot 3 can hold a game, keep its name across a restart and be played. Nothing shows that renaming or deleting one slot leaves the names in the other slots alone. Deleting slot 1 is not covered either. The tests should cover all three slots working independently, so that a mistake in slot indexing cannot slip through.

The tests drive the selection scene by clicks and typing through `Run`. They read the three slot labels with `Labels()`, which walks Slot1 to Slot3 in order. They read what was saved with `SaveSystem.LoadGameSelection(1)._gameTexts`, whose index 0 belongs to Slot1. Most games they create come from the same four steps: click a slot, click Create, type into NameField, click Save. Every game they create goes into slot 1 or slot 2.

That leaves a real gap. Slot 3 never holds a game, and Play is only tried on slot 2, where `Load._newGame` is expected to be 2. If the code that maps a slot number to an array index, a folder or the `_newGame` value were off for the last slot, no test would catch it. The rename test also checks only `Labels()[0]` and `_gameTexts[0]`, so a rename that wrote the new name into every slot would still pass. The create test has the same weakness with "Alice".

I want the tests to show three things. Each of the three slots holds its own name on screen and on disk. Those names survive a restart. An action on one slot leaves the others alone. This is about coverage, not behaviour. The screen already does all of this, so the change only adds and sharpens cases.

The create sequence is already written out in full four times, and the new cases would repeat it many more times. I will add a small instance helper, `CreateIn(int slot, string name)`. It runs "click Slot" + slot, "click Create", "type NameField " + name and "click Save". These are exactly the strings the existing tests pass to `Run`. I make it an instance method rather than static like `Labels` and `Shown`, because `Run` is called from instance test methods and may not be static itself. Its comment says it clicks the slot first, because that is what makes the helper put the game in the stated slot. This matters since Create without a slot click goes to slot 1.

Next, I tighten the existing checks without loosening any. In the first test, after "Alice" is saved, I keep the check on `_gameTexts[0]` and add a check that the whole saved array is { "Alice", "New Game", "New Game" }. In the rename test, I keep the `Labels()[0]` check and add one that the full labels read { "Carol", "New Game", "New Game" }. Today a broken rename that filled all three labels with "Carol" would pass. With the new line it fails on element 1.

In the deletion test, slot 1 stays empty today, so the test does not show that deleting slot 2 spares another game. I change its setup: `CreateIn(1, "Alice")` first, then Bob goes into slot 2, then the final "click Slot2" stays as before so Delete still acts on slot 2. The existing checks still hold. Label 1 becomes "New Game", MapData2 ends up empty, and `_gameTexts[1]` is "New Game". I add a check that the saved array is { "Alice", "New Game", "New Game" }. One risk remains: the Create button position after the deletion is still expected at (1500, 0, -10). I expect that to follow only from the deleted slot's row, since the second test also gets Create at a row after a slot-1 game exists. Still, it is the part to watch when running the changed test.

Now the new cases. The first new test renames slot 3 while slot 1 holds "Alice" and slot 2 is empty. After "click Slot3" and "click Rename", the placeholder must show "Carol", the same way the existing rename test reads the placeholder. After typing "Dave" and clicking Check, the labels and the saved array must both be { "Alice", "New Game", "Dave" }. This pins the rename to the clicked slot's index, and it also covers the gap in the middle.

The second new test deletes slot 1 while slot 2 holds "Bob". It also puts a stray file into MapData2, the same way the existing deletion test does with the name "000001.0,01". The result should be labels and saved names of { "New Game", "Bob", "New Game" }, and MapData2 should still hold that single file, so `Assert.Single` on its listing. The Create button should sit at slot 1's row. The existing comment establishes y 0 for slot 2 and y -300 for slot 3, rows 300 apart, so slot 1's row is y 300. I expect (1500, 300, -10), with x and z unchanged from the values already asserted. This is the one new value I derive rather than copy, so it is worth confirming against the scene when the test first runs.

The third new test fills all three slots with "Alice", "Bob" and "Carol" and checks that Create is hidden once every slot holds a game. It then clicks Back and restarts with `Program.Start(Data, false)`, as the existing restart test does. After "click Start", the labels and the saved array must both read { "Alice", "Bob", "Carol" }. Then "click Slot3" and "click Play" must lead to scene 3 with `Load._newGame` equal to 3.

Take this last test as an example. With correct slot mapping, after the restart `Labels()` returns { "Alice", "Bob", "Carol" } and `_newGame` is 3. If the last slot's index were mishandled, for example if the loader ignored the third stored name, the label for slot 3 would read "New Game", and the test would fail at the first array comparison after the restart. In the slot-1 deletion case, a delete that always cleared slot 2 would still pass today's tests. The new case catches a delete that clears the wrong slot, because "Bob" must survive.

Edge cases I am deliberately leaving alone: the empty-name path, which the second test already covers, and the Ctrl+U reset, which is separate from slot handling. All new code uses only what the file already calls: `Run`, `Get`, `Labels`, `Shown`, `SaveSystem`, `Program`, `Engine`, `Load`, `File`, `Directory` and `Path`. No new imports are needed.

@@ -19,6 +19,12 @@
     /// </summary>
     static bool Shown(string name) => GameObject.Find(name) != null;
 
+    /// <summary>
+    /// Clicks the given slot first, so the game lands there and not in the marked slot, then
+    /// creates a game under the given name with the same clicks a player makes.
+    /// </summary>
+    void CreateIn(int slot, string name) => Run("click Slot" + slot, "click Create", "type NameField " + name, "click Save");
+
     [Fact]
     public void OpeningMarksSlotOneAndCreatingANewGameNamesAndSavesTheSlot()
     {
@@ -33,6 +39,7 @@
 
         Assert.Equal(new[] { "Alice", "New Game", "New Game" }, Labels());
         Assert.Equal("Alice", SaveSystem.LoadGameSelection(1)._gameTexts[0]);
+        Assert.Equal(new[] { "Alice", "New Game", "New Game" }, SaveSystem.LoadGameSelection(1)._gameTexts);
         Assert.True(Shown("Rename") && Shown("Delete") && Shown("Play"));
         Assert.False(Shown("Create"));
     }
@@ -74,14 +81,34 @@
         Run("click Check");
 
         Assert.Equal("Carol", Labels()[0]);
+        Assert.Equal(new[] { "Carol", "New Game", "New Game" }, Labels());
         Assert.Equal("Carol", SaveSystem.LoadGameSelection(1)._gameTexts[0]);
         Assert.True(Shown("PlayMenuButtons") && Shown("Back") && !Shown("NameField"));
     }
 
     [Fact]
+    public void RenamingSlotThreeChangesOnlyThatSlot()
+    {
+        Run("click Start");
+        CreateIn(1, "Alice");
+        CreateIn(3, "Carol");
+        Run("click Slot3", "click Rename");
+        Assert.Equal("Carol", ((TMP_Text)Get<TMP_InputField>("NameField").placeholder).text);
+
+        Run("type NameField Dave", "click Check");
+
+        Assert.Equal(new[] { "Alice", "New Game", "Dave" }, Labels());
+        Assert.Equal(new[] { "Alice", "New Game", "Dave" }, SaveSystem.LoadGameSelection(1)._gameTexts);
+    }
+
+    [Fact]
     public void DeletingEmptiesTheSlotsFoldersAndShowsCreateAtItsRow()
     {
-        Run("click Start", "click Slot2", "click Create", "type NameField Bob", "click Save", "click Slot2");
+        // Slot 1 holds a game too, so the test can see Delete spare it.
+        Run("click Start");
+        CreateIn(1, "Alice");
+        CreateIn(2, "Bob");
+        Run("click Slot2");
         // Puts a file into slot 2's map folder so the test can see Delete empty it.
         File.WriteAllText(Path.Combine(Data, "MapData2", "000001.0,01"), "");
 
@@ -91,6 +118,25 @@
         Assert.Empty(Directory.GetFiles(Path.Combine(Data, "MapData2")));
         Assert.Equal(new Vector3(1500, 0, -10), Get<Transform>("Create").localPosition);
         Assert.Equal("New Game", SaveSystem.LoadGameSelection(1)._gameTexts[1]);
+        Assert.Equal(new[] { "Alice", "New Game", "New Game" }, SaveSystem.LoadGameSelection(1)._gameTexts);
+    }
+
+    [Fact]
+    public void DeletingSlotOneLeavesSlotTwoAndShowsCreateAtTheTopRow()
+    {
+        Run("click Start");
+        CreateIn(1, "Alice");
+        CreateIn(2, "Bob");
+        // A file in slot 2's map folder must survive deleting slot 1.
+        File.WriteAllText(Path.Combine(Data, "MapData2", "000001.0,01"), "");
+
+        Run("click Slot1", "click Delete");
+
+        Assert.Equal(new[] { "New Game", "Bob", "New Game" }, Labels());
+        Assert.Equal(new[] { "New Game", "Bob", "New Game" }, SaveSystem.LoadGameSelection(1)._gameTexts);
+        Assert.Single(Directory.GetFiles(Path.Combine(Data, "MapData2")));
+        // Rows are 300 apart with slot 2 at y 0, so slot 1's row is y 300.
+        Assert.Equal(new Vector3(1500, 300, -10), Get<Transform>("Create").localPosition);
     }
 
     [Fact]
@@ -111,6 +157,28 @@
     }
 
     [Fact]
+    public void AllThreeSlotsKeepTheirOwnNamesAndPlayOpensSlotThree()
+    {
+        Run("click Start");
+        CreateIn(1, "Alice");
+        CreateIn(2, "Bob");
+        CreateIn(3, "Carol");
+        Assert.Equal(new[] { "Alice", "Bob", "Carol" }, Labels());
+        Assert.False(Shown("Create"));
+
+        // Restarts on the same data folder, so all three names must come from disk.
+        Run("click Back");
+        Program.Start(Data, false);
+        Run("click Start");
+        Assert.Equal(new[] { "Alice", "Bob", "Carol" }, Labels());
+        Assert.Equal(new[] { "Alice", "Bob", "Carol" }, SaveSystem.LoadGameSelection(1)._gameTexts);
+
+        Run("click Slot3", "click Play");
+        Assert.Equal(3, Engine.Scene);
+        Assert.Equal(3, Load._newGame);
+    }
+
+    [Fact]
     public void ControlUResetsTheSampleSave()
     {
         Run("click Start");
